In the background layer row, edits are hard to follow. Changing a layer's quantity stores the number but leaves the world editor background as it was, while picking sprites rebuilds it. After a pick, the row still shows the old sprite count, and a bare count never says which sprites the layer uses. A quantity edit that really changes the value should show in the background straight away. The row should be right as soon as sprites are picked, and after the count it should name the first three, with any others counted. Text that isn't a number should still become 0.

The row edits one LocationBackgroundLayerSettings, but its two ways of changing what the background draws behave differently. The sprite picker's callback writes quantity and sprites and then calls InitBackground on the world editor's layout. OnQuantityChanged parses the text, stores the number and calls UpdateState, and stops there. The layer and the field agree, but the background on screen still reflects the old quantity until something else triggers a rebuild.

The picker has the opposite gap. It rebuilds the background but never touches the row, so objectFieldLabel keeps the count from the last UpdateState. If a layer has two sprites and the user picks five, the label still reads "Sprites: 2" until some later name or quantity edit happens to refresh it. Even a correct count says little: swapping hill_a and hill_b for tree_a and tree_b gives "Sprites: 2" before and after.

For the quantity I want the same rebuild the picker already uses, but only when the stored value differs from the new one. That condition matters because OnQuantityChanged calls UpdateState, which assigns quantityFieldLabel.text. If the field is wired to its value-changed event in the prefab, which I have to allow for, that assignment can call OnQuantityChanged again, and populating a row through Setup could do so as well. Comparing against the layer's current quantity makes those echoes harmless, since they carry the number the layer already holds. It also avoids a rebuild when someone leaves the field without changing it.

Both the quantity handler and the picker callback contain the same parse with the same fallback to 0. I put that into one private helper that stores the value and reports whether it changed. The handler uses the answer to decide on a rebuild; the callback ignores it, because it rebuilds anyway for the sprites. Putting the rebuild inside the helper would be shorter, but a pick with a pending quantity edit would then rebuild twice, the first time with the old sprites. The fallback stays as it is: keeping the old number on bad text would be a different behaviour, and awkward if the handler runs on every keystroke, because clearing the field would immediately put the old number back.

Take a layer with quantity 4. Typing "6" today leaves the layer at 6, the field at "6" and the background untouched; afterwards the layer and field are the same and InitBackground runs once. Typing "abc" stores 0 and shows "0" in both versions, but now the background is rebuilt for 0 as well. If setting the field to "0" re-enters the handler, the nested call finds 0 already stored and does nothing more, so there is still a single rebuild. Typing "4" again causes no rebuild at all.

The label text moves into its own small method, called from UpdateState and from the picker callback. It keeps the "Sprites: " prefix and the count, then adds the first three keys in list order and a count of the rest. Five picked sprites a, b, c, d and e give "Sprites: 5 (a, b, c, +2 more)", three give all their names with no remainder, and an empty list stays exactly "Sprites: 0". Three is a judgement about row width; the label's size in the prefab still has to be checked against long keys.

I considered calling the full UpdateState from the callback instead. It would also rewrite the name field from the layer's key, and a name typed but not yet applied would be lost. The callback already takes care to read a pending quantity back from its field, so it should not be careless with the name. Refreshing only the sprite label avoids that, and it happens after the new list is assigned, so the label describes the new pick.

The public methods keep their signatures, so prefab events bound to them continue to work. The background settings window takes these rows in Remove and MoveDown, and neither depends on anything altered here. The cost is that a rebuild may now run for each changed digit if the field reports every keystroke. The picker already pays for the same rebuild, so I accept that for an editor tool. The file's header comment says only the picker rebuilds the background, so it needs to be corrected.

A test should pin that a changed quantity rebuilds once, that an unchanged one does not, and that "abc" still yields 0. For the label, the useful cases are zero, three and four sprites, the last ending in "+1 more", plus a pick that replaces sprites without changing the count. One more should confirm that unapplied text in the name field survives a pick.

@@ -2,7 +2,8 @@
  * A list row for one background layer of the preset being edited. Name and quantity edits go
  * straight into its LocationBackgroundLayerSettings. Remove, reorder and duplicate are handed to
  * the background settings window, which finds this row's index in its container. The sprite picker
- * writes the chosen sprite keys into the layer and rebuilds the world editor background.
+ * writes the chosen sprite keys into the layer. A changed quantity and a sprite pick both rebuild
+ * the world editor background, and the row names the first few sprites of its layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
 	[SerializeField]
 	InputField quantityFieldLabel;
 
+	// How many sprite keys the label names before it only counts the rest.
+	const int maxSpritesInLabel = 3;
+
 	LocationBackgroundLayerSettings backgroundLayerSettings;
 
 	public void Setup (object itemData, IUIContainer container) {
@@ -31,7 +35,20 @@
 	public void UpdateState() {
 		quantityFieldLabel.text = backgroundLayerSettings.quantity.ToString ();
 		textField.text = backgroundLayerSettings.key;
-		objectFieldLabel.text = "Sprites: " + backgroundLayerSettings.sprites.Count;
+		UpdateSpritesLabel ();
+	}
+
+	void UpdateSpritesLabel() {
+		var sprites = backgroundLayerSettings.sprites;
+		string label = "Sprites: " + sprites.Count;
+		if (sprites.Count > 0) {
+			label += " (" + string.Join (", ", sprites.Take (maxSpritesInLabel).ToArray ());
+			if (sprites.Count > maxSpritesInLabel) {
+				label += ", +" + (sprites.Count - maxSpritesInLabel) + " more";
+			}
+			label += ")";
+		}
+		objectFieldLabel.text = label;
 	}
 
 	public GameObject GetGameObject() {
@@ -44,10 +61,23 @@
 	}
 
 	public void OnQuantityChanged(string min) {
+		// Text that doesn't parse becomes 0, and UpdateState then shows that 0 in the field.
+		bool changed = ApplyQuantity (min);
+		UpdateState ();
+		// UpdateState writes the field, which may call back in here with the value just stored;
+		// only a real change rebuilds the background.
+		if (changed) {
+			WorldEditor.Instance.layout.InitBackground ();
+		}
+	}
+
+	// Stores the typed quantity in the layer and returns whether the layer's value changed.
+	bool ApplyQuantity(string text) {
 		int parsedQuantity;
-		// Text that doesn't parse becomes 0, and UpdateState then shows that 0 in the field.
-		backgroundLayerSettings.quantity = int.TryParse (min, out parsedQuantity) ? parsedQuantity : 0;
-		UpdateState ();
+		int quantity = int.TryParse (text, out parsedQuantity) ? parsedQuantity : 0;
+		bool changed = quantity != backgroundLayerSettings.quantity;
+		backgroundLayerSettings.quantity = quantity;
+		return changed;
 	}
 
 	public void OnRemoveClicked() {
@@ -70,11 +100,12 @@
 		// Ground and dig tile sprites, which the background window lists in its own dropdowns, are
 		// left out of this picker.
 		SingletonMonoBehaviour<UIManager>.Instance.OpenModalWindow<WorldEditorSettingSelectionWindow>().ListSettings (Database<NamedSprite>.GetInstance().GetAll(s => s.tag == "BackgroundImages" && s.subName != "GroundTiles" && s.subName != "GroundDigTiles"), s => {
-			int parsedQuantity;
 			// Quantity is read back from the field text first, so an edit not yet applied is kept;
 			// the picked list is copied into a new list.
-			backgroundLayerSettings.quantity = int.TryParse (quantityFieldLabel.text, out parsedQuantity) ? parsedQuantity : 0;
+			ApplyQuantity (quantityFieldLabel.text);
 			backgroundLayerSettings.sprites = new List<string> (((List<string>)s).ToArray ());
+			// Only the sprite label is refreshed, so a name not yet applied stays in its field.
+			UpdateSpritesLabel ();
 			WorldEditor.Instance.layout.InitBackground ();
 		}, true, backgroundLayerSettings.sprites, false);
 	}
